Text lines that mix formats can be too short. A line holding both a superscript and a subscript, or two fonts with different ascent and descent proportions, gets the height of a single run. It does not get room for the tallest part above the baseline plus the deepest part below it, so descenders run into the next line. Stacked (vertical) text has the same problem: each character's row advances by the font's line spacing even when a shifted run needs more. Line and row heights should always fit everything drawn on them.

Text layout describes each run with a few metrics. `ascent` is the room above the baseline and `descent` is the room below it. Both already include the superscript or subscript shift. `height` is the line spacing of the unreduced size. When a line is closed, `TextLine.Close` takes the largest `ascent` and the largest `descent` over its runs and stores the ascent. For the height it takes, run by run, the larger of `run.height` and `run.ascent + run.descent`, and keeps the maximum of those.

The flaw is that the maximum of per-run sums is not the sum of the maxima. The local `descent` in `Close` is gathered and then never used, which shows the intent. The tallest ascent and the deepest descent can come from different runs. A superscript raises the ascent but leaves the descent at the normal value. A subscript lowers the descent but leaves the ascent normal. No single run needs the combined room, so the line is too short. Text is placed from the line's ascent and probably advances by its height, so the lost room comes out of the space below the baseline, where the next line starts.

Here is an example. Take a 15-pixel font whose cell ascent is 0.8 em, descent 0.2 em and line spacing 1.0 em. A normal run gets ascent 12, descent 3 and height 15. A superscript is drawn at 10 pixels with shift −5, giving ascent max(8 + 5, 12) = 13 and descent 3. A subscript gets shift 2.5, ascent 12 and descent max(2 + 2.5, 3) = 4.5. A line holding all three today gets height max(15, 16, 16.5) = 16.5. It needs 13 + 4.5 = 17.5, so one pixel of the subscript overlaps the line below. After the change the line height is max(15, 13 + 4.5) = 17.5. The same happens without any shifting when a run in one font has a tall ascent and a run in another font has a deep descent.

The fix is to keep only `run.height` in the running maximum inside the loop. After the loop, the height is raised to at least the line's ascent plus its descent. That covers every per-run sum as well, because each run's ascent and descent are bounded by the line maxima, so the old inner `Math.Max` is no longer needed. A line whose tallest ascent plus deepest descent fits within its largest line spacing, as in the common case of a single format, keeps exactly the height it has today.

Empty lines take a separate branch. A line with no characters borrows the run of the next character, or of the last, and today copies its `ascent` and `height`. It should get the same guarantee, the larger of that run's spacing and its ascent plus descent. Without that, an empty line in a superscript-only paragraph would be shorter than a non-empty line in the same paragraph.

Stacked text has the same weakness along the other axis. The measuring loop sums `run.height` into `columnHeight`. The drawing loop in `DrawLines` puts each character's baseline at `cy + run.ascent` and then advances `cy` by `run.height`. In the example above, a superscript character uses 13 + 3 = 16 pixels but its row advances only 15. The next character starts one pixel inside it, and the column as measured is shorter than what is drawn.

So "the height one row of this run needs" is used in three places: the stacked measurement, the stacked drawing and the empty line. I would rather define it once on `TextRun` than repeat `Math.Max(run.height, run.ascent + run.descent)` three times. It is a small read-only member that computes from the existing fields, so it cannot fall out of step when `SetRunFont` refills them on the shrink-to-fit pass. Measurement and drawing of stacked columns must use the same value, otherwise the column would be drawn taller than it was measured for alignment.

I considered storing the line descent as a field of `TextLine` as well. Nothing reads it after `Close`, because drawing needs only the ascent for the baseline and the height for the advance. So it stays a local and is finally used. I will document on `TextLine` what `ascent` and `height` mean, so the invariant that height covers ascent plus the deepest descent is stated where the fields live. I will also fix the comments in `Close`, the stacked measurement and `DrawLines` that speak of "the tallest run" or of advancing "by run height".

Callers see no change in signatures, only taller lines or rows where mixed runs needed them. Since block height probably sums the line heights, vertical centring, bottom alignment and the transparent rectangle of measure-only mode follow automatically. The line x positions, widths and wrapping are untouched.

A test should pin down several cases. A line containing both a superscript and a subscript run must have a height equal to its ascent plus descent when that exceeds the line spacing. A plain single-format line must keep its height unchanged. In a stacked column with a superscript character, the advance must equal that character's ascent plus descent, and `columnHeight` must equal the sum of those advances. An empty line following a superscript-only line must be as tall as that line.

@@ -754,9 +754,10 @@
 					{
 						TextRun run = runs[runOf[i]];
 						// In a stacked column, width is the widest character and height is the sum
-						// of the run heights.
+						// of the row heights, each tall enough for the run's shifted ascent and
+						// descent.
 						line.columnWidth = Math.Max(line.columnWidth, CharWidthOf(run.font, chars[i]));
-						line.columnHeight += run.height;
+						line.columnHeight += run.RowHeight;
 					}
 					blockWidth += line.columnWidth;
 					blockHeight = Math.Max(blockHeight, line.columnHeight);
@@ -892,15 +893,16 @@
 			{
 				if (stacked)
 				{
-					// Each character is centred in its column, and rows advance by run height;
-					// columns go left to right.
+					// Each character is centred in its column, and rows advance by the run's row
+					// height, the same value the column was measured with; columns go left to
+					// right.
 					float cy = originY;
 					for (int i = line.start; i < line.end; i++)
 					{
 						TextRun run = runs[runOf[i]];
 						float w = CharWidthOf(run.font, chars[i]);
 						DrawPiece(run, chars[i].ToString(), columnX + (line.columnWidth - w) / 2, cy + run.ascent, w);
-						cy += run.height;
+						cy += run.RowHeight;
 					}
 					columnX += line.columnWidth;
 					continue;
@@ -1226,6 +1228,15 @@
 			/// <summary>基準線のずれ（上付きは負）</summary>
 			public float shift;
 
+			/// <summary>
+			/// Height of one row of this run: the line spacing, or the room above and below the
+			/// baseline when the shift of a superscript or subscript needs more than that.
+			/// </summary>
+			public float RowHeight
+			{
+				get { return Math.Max(height, ascent + descent); }
+			}
+
 			public TextRun(TextInfo info)
 			{
 				this.info = info;
@@ -1243,7 +1254,13 @@
 			public int end;
 			public float x;
 			public float width;
+			/// <summary>行の上端から基準線まで（行の中で最も高い区間）</summary>
 			public float ascent;
+			/// <summary>
+			/// Advance to the next line: at least the largest line spacing of the runs, and at
+			/// least ascent plus the deepest descent on the line, even when they come from
+			/// different runs.
+			/// </summary>
 			public float height;
 			public float columnWidth;
 			public float columnHeight;
@@ -1264,18 +1281,23 @@
 					TextRun run = runs[runOf[i]];
 					width += draw.CharWidthOf(run.font, chars[i]);
 					// Fields are kept with Math.Max, and a new TextLine starts at zero, so each
-					// line takes the tallest run on it.
+					// line takes the tallest ascent, the deepest descent and the largest line
+					// spacing of its runs.
 					ascent = Math.Max(ascent, run.ascent);
 					descent = Math.Max(descent, run.descent);
-					height = Math.Max(height, Math.Max(run.height, run.ascent + run.descent));
-				}
+					height = Math.Max(height, run.height);
+				}
+				// The tallest ascent and the deepest descent may come from different runs, such as
+				// a superscript and a subscript on one line, so the line must hold both at once;
+				// otherwise its lower part runs into the next line.
+				height = Math.Max(height, ascent + descent);
 				if (end == start)
 				{
 					// An empty line takes the run of the next character, or of the last character
 					// when none follow; run 0 is used when there are no characters at all.
 					TextRun run = runs[start < runOf.Count ? runOf[start] : runOf.Count > 0 ? runOf[runOf.Count - 1] : 0];
 					ascent = run.ascent;
-					height = run.height;
+					height = run.RowHeight;
 				}
 				return this;
 			}
